A quick-tag Change on a numeric track field overwrites the stored number with 0 when the entered text is not a whole number, such as "abc" or "3/12", or is too large for an int. That silently destroys good tag data over a typo. Such a Change should leave the field as it was. Valid numbers, blank text and Delete should keep behaving as they do today.

SetTagValueByKey starts Int32Val at 0 and replaces it only when int.TryParse accepts changeTypeItem.Data. The outcome of that parse is then forgotten. By the time the int branch calls SetPropByName, a 0 the user typed and a 0 left over from a failed parse look the same, so both are written to the track. The comment above the parse even describes "abc" giving 0, which is harmless as a local value but not once it replaces a real one.

Take an int property that holds 1987 and a Change whose Data is "19x9". Today the parse fails, Int32Val stays 0 and the property becomes 0. With the new behaviour the parse reports failure, the int branch returns before assigning, and the property still holds 1987. With Data "1999", both versions store 1999. A value such as "99999999999" is made only of digits but does not fit an int, so it fails to parse as well; it ends up as 0 today and will leave the property alone.

Blank text needs a deliberate decision. An empty string also fails int.TryParse, so a Change with blank Data currently stores 0, and someone emptying a numeric box may well rely on that. I treat it as a valid way of saying 0 rather than lumping it in with typos. That rule and the parse belong together, so I put them in a small private helper that returns whether the text is usable and hands back the number. Int32Val keeps its name and its value in every case; the only new information is the flag next to it.

I considered returning from the method as soon as the parse fails, but that is too early. The method also serves string properties, for which "abc" is perfectly good data, and the fields taken from IntData, where Data need not be numeric at all. The check therefore has to sit inside the int branch. It must also apply to Change only: Delete stores -1 whatever Data contains, and a Delete that happens to carry non-numeric text still has to clear the field. Throwing an exception would be another option, but the signature gives callers no hint of one, and a skipped assignment is a gentler response to a mistyped value.

Tests should start from an int property with a non-zero value and pin down that a Change with "abc", "3/12" or an oversized number leaves it untouched, that "1999" and a typed "0" are stored, that empty and whitespace-only text still give 0, and that Delete with "abc" in Data still gives -1. A string property changed to "abc" should still receive that text. It remains to be checked whether any caller deliberately sends a word to a numeric field in order to zero it; that seems unlikely, since Delete probably covers that need.

@@ -449,20 +449,31 @@
   }
 
   /// <summary>
+  /// Reads the text of a numeric quick-tag edit. Blank text counts as 0. Returns false, with
+  /// number set to 0, for any other text that is not a whole number within the int range.
+  /// </summary>
+  private static bool TryParseTagNumber(string text, out int number)
+  {
+    if (string.IsNullOrWhiteSpace(text))
+    {
+      number = 0;
+      return true;
+    }
+
+    return int.TryParse(text, out number);
+  }
+
+  /// <summary>
   /// Applies one quick-tag change to the track. String and int properties are set by reflection;
-  /// ReleaseType, Rating and Temperature are set directly from IntData.
+  /// ReleaseType, Rating and Temperature are set directly from IntData. A Change whose Data is not
+  /// a usable number leaves an int property as it is.
   /// </summary>
   public static void SetTagValueByKey(this HeliumTrack trk, string key, ChangeTypeItem changeTypeItem)
   {
     var value = changeTypeItem.Data;
-    // If Data is not an integer, Int32Val stays 0. For example "1999" gives 1999, while "abc" or
-    // an empty string gives 0.
-    int Int32Val = 0;
-
-    if (int.TryParse(value, out var temp))
-    {
-      Int32Val = temp;
-    }
+    // For example "1999" gives 1999 and an empty string gives 0, both usable. "abc" also gives 0,
+    // but isUsableNumber is then false, so the int branch below does not store it.
+    var isUsableNumber = TryParseTagNumber(value, out var Int32Val);
 
     var propName = GetPropNameByKey(key);
     var isStringProp = IsStringProp(trk, propName);
@@ -495,6 +506,13 @@
 
       if (isInt32Prop)
       {
+        // A mistyped number must not replace the stored one with 0. Delete does not depend on
+        // Data and always stores -1.
+        if (changeTypeItem.ChangeType == QuickTagChangeType.Change && !isUsableNumber)
+        {
+          return;
+        }
+
         SetPropByName(trk, propName, Int32Val);
         return;
       }
